The server list parser is all-or-nothing. If a single entry in the configuration's servers array lacks its country, id or address field, or has one of the wrong type, the whole parse returns null, and every other well-formed server is lost with it. Callers that would rather keep whatever can be read have no way to ask for that. I want an opt-in way to parse the list so that unreadable entries are dropped and logged while the readable ones are still returned. The current strict behaviour must stay the default.

ParseServerList parses the JSON, finds the "servers" property and then walks the array. Inside the loop it reads "c", "i" and "d" with GetProperty and GetString or GetInt32, so a missing or mistyped required field throws. The single catch around the method body turns any exception into a logged error and a null return. The comment above the loop already says so: a missing required field turns the whole result into null. That is deliberate strictness, but nothing lets a caller opt out of it. One bad entry among many costs the caller the whole list.

I want an optional parameter, skipInvalidEntries, defaulting to false. When it is false, nothing changes. When it is true, an entry that cannot be read is logged and left out, and the loop moves on to the next one. The cleanest way to get a per-entry boundary is to move the body of one iteration into a small private helper, ParseServer, that takes the element and the cached enum list and returns a GameServerInformation. The loop then wraps a call to that helper in a try with an exception filter, `catch (Exception e) when (skipInvalidEntries)`. With the flag off, the filter does not match and the exception reaches the outer catch exactly as it does today, so the strict path keeps its current log text and its null result.

I considered a different approach: rewriting the helper with TryGetProperty checks and ValueKind tests so that it never throws. That would mean duplicating the existing fallback rules and deciding by hand which kinds count as valid for each field. It would also be easy to miss cases. A non-object element, a string "i", or a non-numeric "t" all already throw from the existing accessors. Catching per entry reuses exactly the failures the strict mode already treats as fatal, so both modes agree on what counts as "invalid". I also keep the optional-field handling unchanged inside the helper: "md" falls back to an empty string, "m" to default DateTime, "t" to ServerType.Normal, and an unknown country code still falls back to default(ServerCountry). An unknown country therefore does not count as invalid and is never skipped.

Some failures happen outside the loop, and the flag deliberately leaves them alone. A document that does not parse, a missing "servers" property (still null, through its own early return), and a "servers" value that is not an array (EnumerateArray throws before any entry is read) all lead to null in both modes. Skipping only concerns individual entries. A list where every entry is bad gives an empty list with the flag on, not null. I think that is the honest answer, because the document itself was fine.

Each skipped entry is logged through Log.GeneralLog.Error with LogSource.Core, which matches the existing message style. The log line includes the entry's index in the array, so the broken entry can be found in the configuration. I use an index rather than the raw JSON text to keep log lines short.

Consider a servers array holding two entries. The first has "c", an integer "i" of 1 and a string "d". The second has only an "i" of 2. Today GetProperty("c") throws on the second entry, and the method logs "Could not parse server list" and returns null. With skipInvalidEntries left false, the result is still null. With it set to true, the second entry is logged as skipped at index 1 and the result is a list with one element whose id is 1. Now take an entry with "t" set to the string "x": GetInt32 throws InvalidOperationException, so strict mode returns null and lenient mode drops only that entry.

Other work follows from this. The header comment claims the helper reports any failure as null, which stops being true in lenient mode, so it needs a short qualifier. The comment above the loop about required fields also needs to mention the flag. Because the parameter is optional and the method is internal, existing calls compile and behave as before.

Tests should cover several cases. A mixed valid and invalid array should give null by default and only the valid entries when the flag is set. A non-object element such as a bare number inside the array should be skipped when lenient. A missing "servers" property and a non-array "servers" should still give null with the flag on. An unknown country code should be kept, not skipped, in both modes.

@@ -1,7 +1,8 @@
 /*
  * Caches the game server information and turns a JSON configuration into a list of game servers.
  * The ServerInformation getter loads the data on first access under a lock and keeps it until
- * ResetServers clears it. ParseServerList is a separate helper that reports any failure as null.
+ * ResetServers clears it. ParseServerList is a separate helper that reports any failure as null,
+ * unless it is asked to skip unreadable server entries and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
         _serverInformation = null;
     }
 
-    internal static List<Utilities.GameServerInformation>? ParseServerList(string sfgameConfig)
+    /// <param name="sfgameConfig">The configuration JSON.</param>
+    /// <param name="skipInvalidEntries">
+    /// When true, a server entry that cannot be read is logged and left out, and the remaining
+    /// entries are still returned. When false, any unreadable entry makes the whole result null.
+    /// </param>
+    internal static List<Utilities.GameServerInformation>? ParseServerList(string sfgameConfig,
+        bool skipInvalidEntries = false)
     {
         try
         {
@@ -61,21 +68,26 @@
 
             List<ServerCountry> enums = Enum.GetValues<ServerCountry>().ToList();
             var result = new List<Utilities.GameServerInformation>();
+            int index = -1;
             // Iterate over each server object in the "servers" array
             foreach (JsonElement serverElement in serversElement.EnumerateArray())
             {
-                // c, i and d are required: a missing one throws, and the catch below turns the
-                // whole result into null. An unknown country code falls back to
-                // default(ServerCountry).
-                string countryCode = serverElement.GetProperty("c").GetString();
-                ServerCountry country = enums.FirstOrDefault(s => s.GetCountryCode() == countryCode);
-                // Optional fields fall back: md to an empty string, m to default DateTime when
-                // missing or not a date, and t to ServerType.Normal.
-                result.Add(new Utilities.GameServerInformation(serverElement.GetProperty("i").GetInt32(),
-                    serverElement.GetProperty("d").GetString(), country,
-                    serverElement.TryGetProperty("md", out var md) ? md.GetString() ?? string.Empty : string.Empty,
-                    serverElement.TryGetProperty("m", out var m) && m.TryGetDateTime(out var m2) ? m2 : default,
-                    serverElement.TryGetProperty("t", out var t) ? (ServerType)t.GetInt32() : ServerType.Normal));
+                index++;
+                // c, i and d are required: a missing one throws. Unless skipInvalidEntries is set,
+                // the catch below turns the whole result into null; with it, only that entry is
+                // dropped. An unknown country code falls back to default(ServerCountry).
+                Utilities.GameServerInformation server;
+                try
+                {
+                    server = ParseServer(serverElement, enums);
+                }
+                catch (Exception e) when (skipInvalidEntries)
+                {
+                    Log.GeneralLog.Error($"Skipping invalid server entry at index {index}: {e}", LogSource.Core);
+                    continue;
+                }
+
+                result.Add(server);
             }
 
             return result;
@@ -86,5 +98,19 @@
             return null;
         }
     }
+
+    // Reads one entry of the "servers" array; throws when c, i or d is missing or of the wrong kind.
+    private static Utilities.GameServerInformation ParseServer(JsonElement serverElement, List<ServerCountry> enums)
+    {
+        string countryCode = serverElement.GetProperty("c").GetString();
+        ServerCountry country = enums.FirstOrDefault(s => s.GetCountryCode() == countryCode);
+        // Optional fields fall back: md to an empty string, m to default DateTime when
+        // missing or not a date, and t to ServerType.Normal.
+        return new Utilities.GameServerInformation(serverElement.GetProperty("i").GetInt32(),
+            serverElement.GetProperty("d").GetString(), country,
+            serverElement.TryGetProperty("md", out var md) ? md.GetString() ?? string.Empty : string.Empty,
+            serverElement.TryGetProperty("m", out var m) && m.TryGetDateTime(out var m2) ? m2 : default,
+            serverElement.TryGetProperty("t", out var t) ? (ServerType)t.GetInt32() : ServerType.Normal);
+    }
 }
 #nullable disable
